When someone leaves the host room, every player listed after them loses their ready tick, even though those players have done nothing. The list then shows people as not ready when they may well be, which misleads the host and the others about whether the game can start. A departure should clear only the leaver's entry. Everyone below should still move up one place, in the same order and with no gaps, but keep what their entry already shows, ready tick included. It is fine if the slot objects themselves change order under their parent as a result.

The leave handler finds the slot whose PlayerObject is the departing player, clears it, and then closes the gap by copying. For each later slot that is occupied, it calls SetPlayer on the slot before it with the PlayerObject, IsCurrent and IsHost values, then clears the source slot. The comment beside that loop admits the consequence: copying goes through SetPlayer, so a moved player's ready tick resets. The slots stay packed, but at the cost of state that belongs to players who have not left.

Take slots [A, B, C, D] with C and D ready, and let B leave. Today slot 1 is cleared, C is written into it through SetPlayer and slot 2 is cleared, then D is written into slot 2 and slot 3 is cleared. The order comes out right, [A, C, D, empty], but neither C nor D has a tick any more. If D leaves instead, nothing sits after it and no tick is lost, so the fault only appears when someone further up the list goes.

The obvious repair is to carry the ready flag along with the other three values. SetPlayer takes only the player and two booleans, though, and the copy loop reads nothing about readiness, so that would probably mean widening the slot class for this one caller. It would also leave the same trap for the next piece of per-player state a slot gains. The real trouble is that the contents travel between slots when the slots themselves could move.

So I move the emptied slot instead. After clearing it, I walk the later slots and, whenever one is occupied, exchange it with the slot just before it, which is always the empty one. With [A, B, C, D] and B leaving, the empty slot trades places with C, then with D, and the list ends as [A, C, D, empty]. C and D are the same slot objects they were before, and SetPlayer is never called on them, so their ticks are left alone. The only SetPlayer call left in the handler is the one that empties the leaver's slot.

List order is documented as display order, so changing the list alone would be wrong: the next joining player would land in a slot that is drawn in the wrong place. The exchange therefore has to swap the sibling positions under the shared parent too. The clones are placed under that parent beside the prefab, and a layout component there probably arranges them by sibling order; that should be confirmed in the scene. Swapping two sibling indices also keeps any unrelated object sitting between two slots where it is, which simply sending the emptied slot to the end of the parent would not guarantee.

The swap needs care because SetSiblingIndex shifts the neighbours. I read both indices before moving anything. With the first slot at 1 and the second at 3, sending the first to 3 drops the second to 2, and sending the second to 1 then leaves the first at 3. For adjacent slots the second call changes nothing, because the first move has already put the second slot where it belongs.

I keep the loop's existing condition, so empty slots are skipped exactly as before, and a departure that matches no slot still changes nothing. If the first player leaves, the prefab instance itself ends up further down the list, so the statement that index 0 is the prefab instance stops being true after that. The comment on playerList has to say it holds only at first, and the description at the top of the file, which talks of occupants moving down, has to describe slots changing places instead.

A test should fill four slots, mark the third and fourth as ready, remove the second player, and check that the remaining three appear in order with both ticks intact and the last slot empty. It should compare sibling order with the expected display order as well as the players. Removing the first player is worth a case of its own, since that moves the prefab instance, and a join straight afterwards should appear directly below the remaining players.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of player slots: the prefab instance already in the scene is the first slot,
- * and the rest are clones placed under the same parent. A joining player fills the first empty
- * slot. When a player leaves, that slot is cleared and each later occupant moves down one, so
- * occupied slots stay packed at the front. The header text follows the server permission.
+ * Keeps a fixed set of player slots: the prefab instance already in the scene starts as the first
+ * slot, and the rest are clones placed under the same parent. A joining player fills the first
+ * empty slot. When a player leaves, that slot is cleared and changes places with each later
+ * occupied slot, so occupied slots stay packed at the front and keep their own state. The header
+ * text follows the server permission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     [SerializeField]
     private ZS_TextObjectUI playerHeaderField;
     /// <summary>
-    /// List order is display order, and index 0 is the prefab instance itself.
+    /// List order is display order. Index 0 is the prefab instance at first, but slots change
+    /// places when a player leaves, so the prefab instance can end up at any index.
     /// </summary>
     private List<ZS_HostRoom_Player> playerList = new List<ZS_HostRoom_Player>();
 
@@ -100,25 +102,43 @@
             // Matched by reference; if no slot holds the player, nothing changes.
             if (player.PlayerObject == playerLeft.player)
             {
-                // Empty this player and move all players above back one
+                // Empty this slot and move it behind all the occupied slots after it
                 player.SetPlayer(null, false, false);
 
-                // Example: slots [A, B, C, empty] and B leaves, so slot 1 is cleared, C is copied
-                // into slot 1 and slot 2 is cleared, giving [A, C, empty, empty]. Copying goes
-                // through SetPlayer, so a moved player's ready tick resets.
+                // Example: slots [A, B, C, empty] and B leaves, so B's slot is cleared and changes
+                // places with C's slot, giving [A, C, empty, empty]. The slots themselves move and
+                // SetPlayer is not called on C's slot, so C keeps its ready tick.
                 for (int j = i + 1; j < playerList.Count; j++)
                 {
-                    ZS_HostRoom_Player j_Player = playerList[j];
-                    if (j_Player.PlayerObject != null)
+                    if (playerList[j].PlayerObject != null)
                     {
-                        playerList[j - 1].SetPlayer(j_Player.PlayerObject, j_Player.IsCurrent, j_Player.IsHost);
-                        j_Player.SetPlayer(null, false, false);
+                        // The slot at j - 1 is always empty here
+                        SwapSlots(j - 1, j);
                     }
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes two slots change places, both in the list and under their shared parent, so that
+    /// list order stays display order. Any other object under the parent keeps its position.
+    /// </summary>
+    private void SwapSlots(int firstIndex, int secondIndex)
+    {
+        ZS_HostRoom_Player first = playerList[firstIndex];
+        ZS_HostRoom_Player second = playerList[secondIndex];
+
+        playerList[firstIndex] = second;
+        playerList[secondIndex] = first;
+
+        // Read both positions before moving, as the first move shifts the siblings in between
+        int firstSibling = first.transform.GetSiblingIndex();
+        int secondSibling = second.transform.GetSiblingIndex();
+        first.transform.SetSiblingIndex(secondSibling);
+        second.transform.SetSiblingIndex(firstSibling);
     }
 
     private static string ConvertPermissionToString(EServerPermission permission)
